The boot package view model keeps its browse logic inline in the constructor, while Start goes through a method that mixes preparing the working folder with starting the upgrade. Both should be separate, named steps so each part reads and changes on its own. Behaviour stays the same.

The constructor builds BrowseCommand from a multi-line lambda that opens the file dialog and stores the chosen file in SpecialUpfFilePath. StartCommand, next to it, is a one-line call to UnpackAndStart. UnpackAndStart does two jobs inside one try block. First it prepares the package: it works out the fixed working folder, deletes any leftover folder, extracts the zip and logs the unpack. Then it raises StartBootUpgradeEventHandler with the folder. The constructor is uneven, and the unpack routine cannot be read or reused apart from the event.

I plan to move the dialog code into a private Browse method, so both commands become one-line wirings. I will also pull the folder preparation into a private static method that takes the package path and returns the extract folder. UnpackAndStart keeps its try/catch around both the unpack call and the event invocation. That matters because the existing comment promises that a handler's exception also lands in the catch and shows as an unpack error. I could split the try so that only the unpack is guarded, but that would change what ErrorMessage shows when a handler throws, and this is meant to be a pure refactor. The comment about deleting stale files moves with the code it explains.

One small point: SpecialUpfFilePath is currently read twice, once for ExtractToDirectory and once for the log line. Passing it in as a parameter reads it once, so the log always names the file that was extracted. On the UI thread the two reads could not differ anyway, so callers see no change. The event signature, the command properties and the message texts stay as they are. The callers that subscribe StartBootUpgrade to the event keep compiling unchanged.

Take SpecialUpfFilePath = "C:\pkg\boot.upf". Today the package is extracted into the working folder, "Boot upgrade file unpacked: C:\pkg\boot.upf" is logged, and the event fires with that folder. The new code gives the same results in the same order. If the zip is corrupt, the exception from ExtractToDirectory still reaches the catch, ErrorMessage becomes "The file could not be unpacked: " plus the exception text, and the event does not fire. A test should pin both paths.

@@ -47,32 +47,41 @@
 
         public BootUpgradeSpecialUpfFileViewModel()
         {
-            BrowseCommand = new DelegateCommand<object>(parameter =>
-            {
-                OpenFileDialog openFileDialog = new OpenFileDialog { Title = "Browse Boot Upgrade File", Filter = "Upgrade files (*.upf)|*.upf" };
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    SpecialUpfFilePath = openFileDialog.FileName;
-                }
-            });
+            BrowseCommand = new DelegateCommand<object>(parameter => Browse());
             // Start is allowed only while a file exists at the chosen path.
             StartCommand = new DelegateCommand<object>(parameter => UnpackAndStart(), parameter => File.Exists(SpecialUpfFilePath));
+        }
+
+        private void Browse()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog { Title = "Browse Boot Upgrade File", Filter = "Upgrade files (*.upf)|*.upf" };
+            if (openFileDialog.ShowDialog() == true)
+            {
+                SpecialUpfFilePath = openFileDialog.FileName;
+            }
+        }
+
+        // Unpacks the package into the fixed working folder and returns that folder.
+        private static string UnpackPackage(string packagePath)
+        {
+            string extractPath = EFMTPaths.GetEFMTWorkingFolder(@"Evritor\IxteLix\upf_bootupgrade_extract");
+            // Whatever an earlier package left is deleted first. ExtractToDirectory stops with
+            // an IOException when a file it writes already exists, and stale files would
+            // otherwise mix with the new package's files.
+            if (Directory.Exists(extractPath))
+            {
+                Directory.Delete(extractPath, true);
+            }
+            ZipFile.ExtractToDirectory(packagePath, extractPath);
+            LogManager.WriteMessage("Boot upgrade file unpacked: " + packagePath);
+            return extractPath;
         }
 
         private void UnpackAndStart()
         {
             try
             {
-                string extractPath = EFMTPaths.GetEFMTWorkingFolder(@"Evritor\IxteLix\upf_bootupgrade_extract");
-                // Whatever an earlier package left is deleted first. ExtractToDirectory stops with
-                // an IOException when a file it writes already exists, and stale files would
-                // otherwise mix with the new package's files.
-                if (Directory.Exists(extractPath))
-                {
-                    Directory.Delete(extractPath, true);
-                }
-                ZipFile.ExtractToDirectory(SpecialUpfFilePath, extractPath);
-                LogManager.WriteMessage("Boot upgrade file unpacked: " + SpecialUpfFilePath);
+                string extractPath = UnpackPackage(SpecialUpfFilePath);
                 // With no handler attached, nothing starts. An exception thrown by a handler also
                 // lands in the catch below and shows as an unpack error.
                 StartBootUpgradeEventHandler?.Invoke(extractPath);
